The create-directory form needs a directory path, but the window offers no help with a folder the user already has open in the file manager: dragging that folder onto the form does nothing, so a long path has to be entered another way, which invites typing mistakes. Dropping a folder anywhere on the window should fill in the directory path. Only a single existing folder should count. A plain file or several items at once should be refused with the no-drop cursor and leave the path as it is. Dragging text should not be intercepted.

The window's job is to collect a few values and hand them to its caller, and DirectoryPath is one of them. The property is a thin pass-through: the getter returns _vm.DirectoryPath and the setter assigns it. The constructor wires the Create command and the PropertyChanged handler, calls InitializeComponent, sets DataContext, and stops there. Nothing in it makes the window a drop target, so a folder dragged from the file manager has nowhere to land.

That is an odd gap for this form in particular. The value it wants is a folder path, and a folder is something the user can usually point at. The form already has a single place where that value lives, so a drop only has to end in the same assignment that a caller makes through the DirectoryPath setter. The bound control should then refresh the way it does for any other assignment, provided the view model announces the change, which it probably does and which I still want to check.

I put this in the window and not in the view model. DragEventArgs, the cursor effect and the hit area are all matters of the WPF window, while the view model only needs the resulting string. I also leave ICreateDirectory alone. The macOS project has its own CreateDirectory class, and a new interface member would probably force work on it for something that is purely a gesture on this platform. Callers keep reading DirectoryPath and need not know whether the path was typed or dropped.

The choice of events matters. A WPF text box deals with drag events itself, and for file data it answers that it takes nothing. If I listened to the bubbling DragOver and Drop on the window, a folder held over the path box, the most natural target of all, would be refused before the window had a say. The preview events travel from the window downwards, so the window answers first, and marking them handled keeps the text box out of it. I override the OnPreview methods instead of subscribing, much as the class already overrides OnClosed, so there is no extra subscription to detach when the window closes.

Marking events handled also has a cost if done carelessly. Users may drag selected text into a text box, and that has to keep working. So the first check is whether the data contains DataFormats.FileDrop. If it does not, the method returns null with Effects and Handled untouched, and the drag goes on to whatever control is underneath. Only file drags are claimed by the window, whether they end up accepted or refused.

For a file drag the rule is strict: exactly one path, and Directory.Exists must be true for it. Take a drop of the single folder D:\Work\Shared. Under the present lines the window does not react and DirectoryPath keeps its earlier value, say an empty string. Under the new lines the array has length 1, the folder exists, Effects becomes Copy, and DirectoryPath becomes D:\Work\Shared. Now take a drop of D:\Work\notes.txt, or of two folders together. The helper returns null, Effects becomes None, and the path stays as it was.

I considered being more generous, for example using the parent folder of a dropped file or the first of several folders. Both would guess at what the user meant and silently put a path in the form that was never pointed at. Refusing shows the no-drop cursor while the mouse button is still down, so the user learns of it early. A shortcut to a folder is a file as far as Directory.Exists is concerned, so it is refused too, which I accept.

The effect is set explicitly to Copy for a further reason. A file manager may offer moving as well, and I do not want the source to think that its folder has been moved. Nothing is copied either; the form only takes the path. The same helper answers enter, over and drop, so the cursor and the outcome follow one rule. It does mean that Directory.Exists runs repeatedly while the mouse hovers, which is cheap for local disks and could lag on a slow network share. Remembering the answer between events would add state for little gain.

As for what a caller would notice, a drop replaces whatever DirectoryPath held, just as typing would. It does not raise vaultLabelChanged, since that event stands for changes to NewVaultLabel, and it does not trigger createClicked; the user still presses the button. The comment at the top of the file describes how state gets into the form, so it should mention this route, and the property deserves a short remark as well.

A test should pin down five cases: one existing folder sets the path and reports Copy, one file leaves the path and reports None, two folders do the same, a folder that no longer exists is refused, and a text drag is left unhandled. It is also worth trying by hand with the pointer directly over the path box, because that is where the choice of preview events proves itself.

@@ -3,11 +3,13 @@
  * of its state in a CreateDirectoryViewModel, which it sets as its DataContext. The properties
  * read and write the view model directly. The Create command and any change to NewVaultLabel are
  * passed on as the createClicked and vaultLabelChanged events. The window drops its view-model
- * subscription when it closes.
+ * subscription when it closes. A single folder dropped anywhere on the window is written to
+ * DirectoryPath; other file drops are refused.
  */
 using BelnoZo.Presentation.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,8 @@
             _vm.PropertyChanged += _vm_PropertyChanged;
             InitializeComponent(); 
             this.DataContext = _vm;
+            // Lets a folder be dropped on the form; see the OnPreviewDrag and OnPreviewDrop overrides.
+            this.AllowDrop = true;
         }
 
         private void _vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -40,6 +44,50 @@
 
         public event ClickEventHandler createClicked;
         public event ChangedEventHandler vaultLabelChanged;
+
+        // The preview events are used because a text box answers the bubbling drag events itself and
+        // would refuse a folder held over it.
+        protected override void OnPreviewDragEnter(DragEventArgs e) {
+            AnswerFileDrag(e);
+            base.OnPreviewDragEnter(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e) {
+            AnswerFileDrag(e);
+            base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e) {
+            var folder = AnswerFileDrag(e);
+            if (folder != null) {
+                DirectoryPath = folder;
+            }
+            base.OnPreviewDrop(e);
+        }
+
+        /// <summary>
+        /// Claims a drag that carries files and sets its cursor effect. Returns the dragged folder,
+        /// or null when the drag is refused or carries no files; the latter is left unhandled so
+        /// that text can still be dragged into the controls.
+        /// </summary>
+        private static string AnswerFileDrag(DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            var folder = GetSingleFolder(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            // Copy, never Move: only the path is taken and the source must keep its folder.
+            e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return folder;
+        }
+
+        private static string GetSingleFolder(string[] paths) {
+            // Several items are refused rather than picking one of them for the user.
+            if (paths == null || paths.Length != 1) {
+                return null;
+            }
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
 
         protected override void OnClosed(EventArgs e) {
             // Detaching here stops the view model from raising vaultLabelChanged after the window
@@ -94,6 +142,10 @@
             set { _vm.ValidationStatus = value; }
         }
 
+        /// <summary>
+        /// Also written when the user drops a single existing folder on the window, which replaces
+        /// the earlier value.
+        /// </summary>
         public string DirectoryPath {
             get {
                 return _vm.DirectoryPath;
